Drawing the boss's shields depends on the wagon model. The shield's bone transforms are written into the array the wagon uses, so a shield model with more bones than the wagon stops the whole frame from drawing. The drawing code for a single shield is also written out four times, differing only in position, so any visual tweak has to be repeated by hand. Please make shield drawing independent of the wagon's bone count and describe how a shield is rendered in one place. Shields must look the same as today and still disappear once hit.

The shield section of draw starts by copying the shield's absolute bone transforms into transforms, and the comment above that call says outright that this is the same array used for the wagon. After that come four blocks, one per shield, each guarded by its hit flag and each looping over shield.Meshes to set World, View and Projection before calling mesh.Draw.

The first problem is the borrowed array. CopyAbsoluteBoneTransformsTo needs a destination at least as long as the model's own bone list, and it throws when the destination is shorter. Since the array is made for the wagon, its length is probably the wagon's bone count, which says nothing about the shield. Today's assets presumably happen to fit. Nothing in the code makes that so, and replacing either model could break it.

Suppose the wagon has four bones and somebody supplies a shield with six. Under the present lines the copy is handed an array of length four and throws before any shield is drawn, so the call to draw never finishes. With an array sized from shield.Bones.Count, the same shield gets six slots, the copy succeeds, and every mesh finds its ParentBone.Index inside the array.

The opposite case works today and has to keep working. With a wagon of six bones and a shield of two, the copy overwrites entries 0 and 1 and leaves wagon data in the other four. The shield meshes only index their own bones, so they never read the leftovers. A separate array of length two gives those meshes the same two matrices, and no stale entries are left lying around for a later mistake to pick up.

The second problem is the repetition. The four mesh loops agree on everything that affects the picture: a scale of 0.3, a look-at view with Vector3.Up, a 45-degree field of view, a near plane of 1 and farPlaneDist as the far plane. Only the position vector differs. The first copy has already drifted in layout, with its World expression wrapped and indented differently from the rest, which is how copies usually begin to part ways.

I want one private method that draws a single shield, taking the shield position, the shield's bone transforms and the camera values. I call it drawShield, in the lower-case style that draw itself uses. Each of the four guards then holds one call. The name says what the block does, and the position argument is the only thing that varies between the calls, which is exactly the fact the present copies bury.

I considered looping over an array of positions paired with an array of flags. That would shorten draw further, but the hit flags and positions are separate fields that Update reads and writes by name, so I would either rebuild small arrays every frame or rework the hit logic as well. Neither helps the drawing. Keeping the four guards in plain sight also leaves the rule that a hit shield is hidden easy to read.

Another option is a general routine that draws any model at any placement and also serves the wagons. I am leaving that alone. The wagons probably need their own orientation and clipping settings, so such a routine would take more parameters and would touch drawing that has nothing wrong with it. The need here is about shields, and a method that knows it draws a shield can keep the 0.3 scale and the near plane to itself.

For the bone data I copy once per draw call and pass the result in, rather than having drawShield allocate and copy for itself. All four shields use the same model, so one copy serves them all, as it does now. Keeping the array as a field filled at load time would also work, but it would add state to the class and assume the bones never change after loading. A local array keeps the current timing, at the cost of one small extra allocation per frame.

The matrix arithmetic deserves some care. In every copy the World matrix is the bone transform times the scale times the translation, evaluated from left to right. I keep that order in the shared method instead of combining scale and translation first. Grouping them differently is equal on paper but can round differently in floating point, and there is no reason to let even that through when the aim is an identical picture.

As a check on placement, take shieldPosR1 at (-8, 22, 585), a mesh whose bone transform is the identity, and a vertex at (10, 0, 0). The present code scales the vertex to (3, 0, 0) and moves it to (-5, 22, 585). The shared method multiplies the same three matrices in the same order and lands on the same point. The other shields follow the same path with their own position vectors.

View and projection depend only on the camera arguments, the aspect ratio and farPlaneDist, none of which changes while a shield is being drawn. I can therefore build both at the top of the method and assign them to each effect inside the loop. That mainly makes the loop body readable, since what remains there is three assignments. The drawing order stays left then right for wagon 1, followed by left then right for wagon 2.

Nothing changes for callers. The level code calls boss.draw with the camera position, the look-at point and the aspect ratio, and that signature stays as it is. The new method is private, so the public surface does not grow. The only outcome that differs is the one where the bone copy used to throw. The comment about sharing the wagon's array stops being true, so it has to be rewritten to say that the shield's array is sized by its own model.

A test of the fix needs a shield model with more bones than the wagon, and should pin down that draw completes with all four shields unhit. A second check should set one hit flag at a time and confirm that only the matching shield goes missing, because a swapped position in one of the four calls is the likeliest slip. Both need a graphics device and real content, so a side-by-side look at the encounter from a fixed camera is probably the practical way to confirm the picture is unchanged.

@@ -583,6 +583,34 @@
         }
 
         /// <summary>
+        /// Draws one shield at shieldPos, scaled to 0.3. shieldTransforms must hold the absolute
+        /// bone transforms of the shield model. The caller decides whether the shield is still
+        /// there to be drawn.
+        /// </summary>
+        private void drawShield(Vector3 shieldPos, Matrix[] shieldTransforms,
+            Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
+        {
+            Matrix view = Matrix.CreateLookAt(cameraPos,
+                cameraLookAt, Vector3.Up);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(45f), aspectRatio, 1f, farPlaneDist);
+
+            foreach (ModelMesh mesh in shield.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.World = shieldTransforms[mesh.ParentBone.Index] *
+                        Matrix.CreateScale(0.3f) *
+                        Matrix.CreateTranslation(shieldPos);
+                    effect.View = view;
+                    effect.Projection = projection;
+                }
+
+                mesh.Draw();
+            }
+        }
+
+        /// <summary>
         /// Renders the horse, the rider, both wagons and any unhit shields from the given camera.
         /// It uses a 45-degree perspective whose far plane is farPlaneDist.
         /// </summary>
@@ -682,87 +710,29 @@
                 mesh.Draw();
             }
 
-            // The shield bone transforms are copied into the same array used for the wagon, and
-            // all four shields share them.
-            shield.CopyAbsoluteBoneTransformsTo(transforms);
+            // The shield bone transforms get an array of their own, sized by the shield model, so
+            // they do not depend on the wagon's bone count. All four shields share it.
+            Matrix[] shieldTransforms = new Matrix[shield.Bones.Count];
+            shield.CopyAbsoluteBoneTransformsTo(shieldTransforms);
 
             // A shield is hidden once its hit flag is set. Each shield is scaled to 0.3 and placed
             // at its current position from Update.
             if (!hitShieldL1)
             {
-                foreach (ModelMesh mesh in shield.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = transforms[mesh.ParentBone.Index] *
-                    Matrix.CreateScale(0.3f) * Matrix.CreateTranslation(shieldPosL1);
-                        effect.View = Matrix.CreateLookAt(cameraPos,
-                              cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                                MathHelper.ToRadians(45f), aspectRatio, 1f,
-                                farPlaneDist);
-                    }
-
-                    mesh.Draw();
-                }
+                drawShield(shieldPosL1, shieldTransforms, cameraPos, cameraLookAt, aspectRatio);
             }
 
             if (!hitShieldR1)
             {
-                foreach (ModelMesh mesh in shield.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = transforms[mesh.ParentBone.Index] *
-                            Matrix.CreateScale(0.3f) *
-                            Matrix.CreateTranslation(shieldPosR1);
-                        effect.View = Matrix.CreateLookAt(cameraPos,
-                              cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                                MathHelper.ToRadians(45f), aspectRatio, 1f,
-                                farPlaneDist);
-                    }
-
-                    mesh.Draw();
-                }
+                drawShield(shieldPosR1, shieldTransforms, cameraPos, cameraLookAt, aspectRatio);
             }
             if (!hitShieldL2)
             {
-                foreach (ModelMesh mesh in shield.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = transforms[mesh.ParentBone.Index] *
-                            Matrix.CreateScale(0.3f) *
-                            Matrix.CreateTranslation(shieldPosL2);
-                        effect.View = Matrix.CreateLookAt(cameraPos,
-                              cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                                MathHelper.ToRadians(45f), aspectRatio, 1f,
-                                farPlaneDist);
-                    }
-
-                    mesh.Draw();
-                }
+                drawShield(shieldPosL2, shieldTransforms, cameraPos, cameraLookAt, aspectRatio);
             }
             if (!hitShieldR2)
             {
-                foreach (ModelMesh mesh in shield.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = transforms[mesh.ParentBone.Index] *
-                            Matrix.CreateScale(0.3f) *
-                            Matrix.CreateTranslation(shieldPosR2);
-                        effect.View = Matrix.CreateLookAt(cameraPos,
-                              cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                                MathHelper.ToRadians(45f), aspectRatio, 1f,
-                                farPlaneDist);
-                    }
-
-                    mesh.Draw();
-                }
+                drawShield(shieldPosR2, shieldTransforms, cameraPos, cameraLookAt, aspectRatio);
             }
 
         }
